Setting a parameter to 0 before it has ever been read or written has no effect. Applying reports success, but nothing is sent to the parameter, because the starting 0 is mistaken for its real value. Someone who imports or enters 0 after a failed load is told it was stored when it was not.

Any edit made before the real value is known should be written on apply, whatever its number, and apply should report how that write went. Parameters nobody edited, or whose edit was reverted, must still not be written, and apply should still report success for them.

Apply decides whether there is work by checking UnappliedValue != Value. That is sound only if Value is something the parameter really holds. The header describes Value as the last number read or successfully written, but before either has happened it is simply the int field's initial 0. Nothing in the class separates that 0 from one that came from the parameter, so the comparison treats a placeholder as knowledge.

Take a parameter that has never been read, perhaps because its load failed, and set UnappliedValue to 0. Today the check is 0 != 0, which is false, so control goes to the else branch and the handler receives true with the internal parameter untouched. If the parameter really holds 3, it keeps 3 while the caller believes 0 was stored. An edit to 5 in the same state is written, since 5 != 0. The failure therefore hits exactly one number, and it is one that probably has a real meaning for many parameters, which makes it easy to miss.

What is missing are two facts: whether Value is real yet, and whether somebody has made an edit while it is not. I keep each as a private flag. valueKnown is set in the private setter of Value, which fits because the header says Value changes only on a successful read or write. editedBeforeKnown is set in the UnappliedValue setter while valueKnown is false. The setter has to record it itself, because assigning 0 over 0 leaves no other trace in the fields.

I considered writing whenever Value is unknown, with no second flag, and rejected it. The surrounding ConfigurationData calls Apply on its values, so one failed load followed by an apply could push 0 into parameters nobody touched, which is worse than the present fault. A special starting number would leak out through Value, which CurrentLimitConfigurationValue and DualConfigurationValue feed into their own conversions. Making Value nullable would break those same readers. Private flags leave the public surface as it is.

With the flags in place, the never-read parameter set to 0 has valueKnown false and editedBeforeKnown true, so hasPendingEdit returns true and Apply goes on to Write with 0. Once a number is known, the old comparison decides alone: with Value at 3, an edit to 3 is still not pending and an edit to 0 still is. A parameter that was neither read nor edited has both flags false and still reports success without a write, and I extend the comment in the else branch to say so.

Revert needs care, because it works by assigning UnappliedValue, and that assignment would now count as an edit on an unread parameter. It therefore clears editedBeforeKnown after the assignment. Order matters in the Value setter too: the flags change before setProperty runs, so anything reacting to the property change already sees a consistent state. The header says Load sets both numbers; as long as Value is assigned first, the following assignment to UnappliedValue leaves no edit recorded.

Two consequences are worth accepting openly. If someone enters 5 on an unread parameter and then goes back to 0 by hand, that 0 is now written; I think this is right, since only Revert says the edit is withdrawn. And a caller that used to get an immediate true for this 0 now gets the outcome of a real write, which may be false. After such a failure Value is still unknown and the edit is still recorded, so another Apply tries again.

Tests should pin the unread parameter set to 0, expecting one write of 0 and the handler receiving that write's result. Beside it belong the unread and unedited parameter, and the one edited then reverted, both expecting success and no write. A failed write of 0 followed by a second Apply should write twice. Finally, after a successful read of 3, setting 3 should write nothing and setting 0 should write 0, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one internal parameter as a pair of numbers. Value is the last number read or successfully
  * written, and UnappliedValue is the pending edit. Load sets both, and Apply writes only when they
- * differ. Revert discards the edit, Import sets only the edit, and Export saves Value.
+ * differ, or when an edit was made before any number was read or written. Revert discards the edit,
+ * Import sets only the edit, and Export saves Value.
  */
 using System;
 
@@ -10,18 +11,34 @@
 
 		private int value;
 		private int unappliedValue;
+		// False until a read or a write has succeeded. Until then value is just the initial 0 and
+		// says nothing about the internal parameter.
+		private bool valueKnown;
+		// True when UnappliedValue was set while valueKnown was still false.
+		private bool editedBeforeKnown;
 		private readonly InternalParameter internalParameter;
 
 		public string Name { get { return internalParameter.iniName; } }
 
 		public int Value {
 			get { return value; }
-			private set { setProperty(ref this.value, value); }
+			private set {
+				// From here on the two numbers can be compared, so the separate mark is not needed.
+				valueKnown = true;
+				editedBeforeKnown = false;
+				setProperty(ref this.value, value);
+			}
 		}
 
 		public int UnappliedValue {
 			get { return unappliedValue; }
-			set { setProperty(ref unappliedValue, value); }
+			set {
+				// Setting 0 over the initial 0 changes no number, but it is still an edit.
+				if (!valueKnown) {
+					editedBeforeKnown = true;
+				}
+				setProperty(ref unappliedValue, value);
+			}
 		}
 
 		public ConfigurationValue(InternalParameter internalParameter) {
@@ -42,7 +59,7 @@
 		}
 
 		public void Apply(ApplyDoneHandler handler) {
-			if (UnappliedValue != Value) {
+			if (hasPendingEdit()) {
 				int writtenValue = UnappliedValue;
 				internalParameter.Write(writtenValue, delegate (Boolean ok) {
 					if (ok) {
@@ -54,14 +71,24 @@
 				});
 			} else {
 				// With nothing pending, success is reported without touching the internal
-				// parameter.
+				// parameter. This includes a parameter that was neither read nor edited.
 				handler.Invoke(true);
 			}
 
 		}
 
+		private bool hasPendingEdit() {
+			if (!valueKnown) {
+				// There is no real number to compare with, so any edit counts, whatever its value.
+				return editedBeforeKnown;
+			}
+			return UnappliedValue != Value;
+		}
+
 		public void Revert() {
 			UnappliedValue = Value;
+			// Cleared last, because the assignment above counts as an edit while Value is unknown.
+			editedBeforeKnown = false;
 		}
 
 		public void Import(XmlConfiguration xmlConfiguration) {
